When removing change request links goes wrong, nothing is left behind to diagnose it. A second login failure for the same item ends the removal with a bare false. A cancelled fetch or a selection dialog closed without a choice leaves no record, and links without a comment drop out of the selection list unmentioned. Support needs an opt-in diagnostic record of these outcomes, the login retries and failed fetches, with enough context to tell them apart. The login cookie, OAuth tokens and login URL must stay out of the login records. What users see and what the command does must not change.

The retry loop in RunOperationInBackground is where the most information gets lost. It catches OslcLoginFailedException, compares the item URL with the previous one, and on a match leaves the loop with a bare break. The exception names the item and the consumer repository, yet it is swallowed there and the method hands back false. Whoever looks into a failed removal afterwards cannot tell a repeated login failure from a run that simply returned false.

The same vagueness exists before the operation even starts. In ProcessChangeRequestInfo a cancelled fetch just returns, and when GetChangeRequestsToRemove answers false the operation field is left alone without a word. The user knows what they clicked, but a support person who hears only that nothing happened does not. The failed fetch does go to the exception handler; I still want it in the same record, so that one source tells the whole story in order.

The third gap is in building the choices. A link enters the list only when its TargetComment is non-empty and not yet in comments. Any other link is passed over. If every fetched link lacks a comment, the user faces a dialog with no entries, and nothing explains why links that exist cannot be chosen. That is a data problem worth a warning, whereas a repeated comment is ordinary and deserves only a count.

For the mechanism I choose a TraceSource from System.Diagnostics, named after the handler's full type name. It comes with the standard library, so I need only one import and no guess about a logging facade elsewhere in the program. A source constructed with only a name has its switch off, so an unconfigured installation writes nothing, and someone investigating can turn on this one handler through configuration. The static Trace class would write to every default listener straight away, which is not opt-in. Another message box is also wrong, because it would change what users see.

In the loop I number the attempts. A call that comes back normally records its attempt number and its result. A first login failure records a warning with the item URL and the consumer repository before the dialog opens. The repeated failure becomes an error entry just before the break. The comparison, the break and the assignment to itemURLPrev keep their order and meaning, so the method still returns exactly what it returns now.

Take an item URL of "item/42" that fails on both tries. Under the present lines the dialog opens once, the second failure matches itemURLPrev, and the caller gets false with no explanation. Under the new lines the caller still gets false, but the record shows a login needed at attempt 1, whether the dialog produced a cookie, and a stop at attempt 2 for 'item/42'. If the second try succeeds instead, the last entry reads that attempt 2 returned True.

One edge deserves care. Because itemURLPrev starts as an empty string, an exception with an empty item URL matches immediately and ends the loop on its first pass, with no dialog at all. I am not changing that behaviour here. The entry puts the URL in quotes and includes the attempt number, so stopping at attempt 1 with '' is recognisable for what it is.

After the dialog closes I record only whether a cookie came back. An empty one is a warning, since the next attempt then runs without a new login, and that probably explains most repeated failures. The cookie itself, the OAuth tokens and e.URL stay out of these entries, because a trace file is easily passed around. I also leave out the login exception's own message, as it may well quote the login address. The item URL and the consumer repository are enough to find the affected provider.

For the choices I compute the numbers once the loop has finished rather than adding counters inside it. The links without a comment are counted directly, and the repeats are whatever remains after subtracting those and the offered ones from the total. With four links whose comments are "A", "A", an empty string and "B", the dialog offers two entries both before and after. Now the record also says that four were fetched, two offered, one left out without a comment and one left out as a repeat, at warning level.

The numbers describe what the list really does, including a quirk. The Contains check runs on the comment before HtmlDecode, while comments stores the decoded text. Two links that both arrive as "A &amp; B" are therefore both offered, and the record says two offered and zero repeats. That is the truth about the dialog, and altering the matching would be a behaviour change that does not belong with diagnostics.

The summary above ProcessChangeRequestInfo says that a cancel returns silently, which stops being accurate once the cancel is traced, so its wording has to follow. The menu contribution constructs the handler with a parent view and an array of change sets, and since no public signature moves, that keeps working. Two things remain to be checked: the trace calls are compiled only when the TRACE symbol is defined, which is probably so for the project's builds, and the host application's configuration has to be the place where the source gets switched on.

A test should attach a listener to the source with its switch open. It should pin down that two failures for one item give a result of false, one error entry with attempt 2, and no entry containing the cookie or the login URL. It should also check that a dialog without a cookie yields a warning, that the four-link example yields the counts above, and that a cancelled fetch and an empty selection produce different texts. With the switch left at its default, the listener should receive nothing.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Web;
     using System.Windows;
     using System.Windows.Input;
@@ -56,6 +57,13 @@
         /// the user cancels, an error occurs, no links exist or nothing is selected.
         /// </summary>
         private AbstractOperation operation;
+
+        /// <summary>
+        /// Diagnostic record of this command. It writes nothing unless a switch is configured for
+        /// the full name of this class. The login entries leave out the cookie, the OAuth tokens
+        /// and the login URL.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(RemoveChangeRequestHandler).FullName);
 
         /// <summary>
         /// creates operation handler for RemoveChangeRequest command
@@ -123,18 +131,33 @@
             bool retry = false;
             bool result = false;
             string itemURLPrev = string.Empty;
+            int attempt = 0;
             do
             {
+                attempt++;
                 try
                 {
                     retry = false;
                     result = base.RunOperationInBackground(operation, monitor);
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Removal attempt {0} returned {1}.", attempt, result);
                 }
                 catch (OslcLoginFailedException e)
                 {
                     string cookie = string.Empty;
-                    if (itemURLPrev == e.itemURL) break;
+                    if (itemURLPrev == e.itemURL)
+                    {
+                        // The caller only gets false from here, so the cause is recorded before
+                        // the exception is dropped.
+                        traceSource.TraceEvent(TraceEventType.Error, 0,
+                            "Removal stopped at attempt {0}: login failed for item '{1}', which matches the last failed item URL (repository '{2}').",
+                            attempt, e.itemURL, e.ConsumerRepo);
+                        break;
+                    }
                     itemURLPrev = e.itemURL;
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Removal attempt {0} needs a login for item '{1}' (repository '{2}'); opening the login dialog.",
+                        attempt, e.itemURL, e.ConsumerRepo);
 
                     // This runs on a background thread, so the login dialog is shown through the
                     // parent control's dispatcher. Invoke waits until the dialog returns its
@@ -144,6 +167,20 @@
                         cookie = showLoginDialog(e.URL);
 
                     }));
+
+                    // Only the presence of the cookie is recorded, never its value.
+                    if (string.IsNullOrEmpty(cookie))
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "The login dialog for item '{0}' returned no cookie; attempt {1} runs without a new login.",
+                            e.itemURL, attempt + 1);
+                    }
+                    else
+                    {
+                        traceSource.TraceEvent(TraceEventType.Information, 0,
+                            "The login dialog for item '{0}' returned a cookie to apply before attempt {1}.",
+                            e.itemURL, attempt + 1);
+                    }
 
                     // The cookie is set on the consumer repository's generic content interface,
                     // and the OAuth tokens are derived from it. Both are applied before the retry,
@@ -222,18 +259,22 @@
         }
 
         /// <summary>
-        /// A cancel returns silently, and an error is reported. Otherwise, the user is told when
-        /// none of the change sets has a link.
+        /// A cancel is traced but shows nothing to the user, and an error is traced and reported.
+        /// Otherwise, the user is told when none of the change sets has a link.
         /// </summary>
         private void ProcessChangeRequestInfo(ChangeSetWrapper[] argument, ScmChangeSetList result, bool iscanceled, Exception exception)
         {
             if (iscanceled)
             {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "No removal prepared: fetching the links of {0} change set(s) was cancelled.", this.csWrappers.Length);
                 return;
             }
 
             if (exception != null)
             {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "No removal prepared: fetching the links of {0} change set(s) failed: {1}", this.csWrappers.Length, exception);
                 ExceptionHandler.HandleException(
                     FilesystemUIResources.RemoveChangeRequestFailed, 
                     FilesystemUIResources.GeneralFailedMessage, exception);
@@ -253,6 +294,14 @@
             {
                 this.operation = new RemoveChangeRequestOperation(ParentControl, result, oslcLinksToRemove, GetRepositoryURL(argument), 
                     FilesystemUIResources.RemoveChangeRequestsCmd);
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Removal of {0} selected link(s) prepared for repository '{1}'.",
+                    oslcLinksToRemove.Count, GetRepositoryURL(argument));
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "No removal prepared: the selection dialog was cancelled or confirmed with nothing selected.");
             }
         }
 
@@ -281,6 +330,15 @@
                         choices.Add(new OslcData(oslcLink));
                     }
                 }
+
+                // A link without a comment never reaches the dialog, so the user cannot remove it
+                // here. Repeated comments are expected and are only counted.
+                int withoutComment = Array.FindAll(oslcLinks,
+                                delegate(ScmOslcLink link) { return string.IsNullOrEmpty(link.TargetComment); }).Length;
+                traceSource.TraceEvent(withoutComment > 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                                "{0} link(s) fetched: {1} offered, {2} left out without a comment, {3} left out as repeats.",
+                                oslcLinks.Length, choices.Count, withoutComment,
+                                oslcLinks.Length - choices.Count - withoutComment);
 
                 CheckedListSelectionDialog dialog = new CheckedListSelectionDialog(null, 
                                 FilesystemUIResources.RemoveChangeRequestsCmd,
